The mega bonus confirm popup outlives the window it belongs to. If the time bonus window is closed after the wheel stops but before the player confirms, the next opening still shows the old popup with the normal bonus content hidden, even when an ordinary time bonus is due. A wheel that stops after the window has closed leaves it in the same state.

Every opening should start from the normal layout, and a wheel finishing on a closed window should not raise the popup. Collecting chips through the popup must work as it does today.

When the wheel stops, OnCompletWheelAnimation moves _timeBonusPop to the front, sets GameData.IsMegeBonus to true, activates the popup and deactivates _rootTImeBonus. The reverse of that stands in OnStartIncreaseChip: if the flag is set, it clears it, hides _btnMegabonusConfirm and _timeBonusPop, and brings _rootTImeBonus back. The header describes the same pairing, with the wheel stop on one side and chip collection on the other. The layout is therefore only undone if the player actually gets as far as collecting.

The gap is a window that goes away between those two points. The active states of the child objects survive a disable, and the flag is reached through the GameData type name, so it does not belong to this window either. On the next opening, the code around _spriteBg only changes sibling order and then branches on is_mega_bonus. It pushes the popup to the back and puts the background below it, but being lower in the order does not make the popup inactive, and nothing there makes _rootTImeBonus active again.

Take a concrete case. The wheel stops, so IsMegeBonus is true, _timeBonusPop is active and _rootTImeBonus is inactive, and then the window closes. It opens later with is_mega_bonus at 0. Under the present lines the else branch is taken while the flag is still true, the popup is still active and the root is still inactive, so the ordinary bonus content stays hidden behind a leftover confirm step. With the reset in place, the flag is false, the popup and its button are inactive and the root is active before is_mega_bonus is even looked at. With is_mega_bonus at 1 the same reset happens before the wheel info request goes out.

I want the undoing to exist once, so the block in OnStartIncreaseChip becomes a private method that returns immediately when IsMegeBonus is false. OnStartIncreaseChip calls it at the point where the block stands now, after the eOnCompletGetChips listeners and before the chip animation, with the four statements in their current order. Both bonus views call OnStartIncreaseChip with a chip amount, and its signature and behaviour stay as they are for them. The second call belongs on opening, between the sibling reordering and the is_mega_bonus check.

I considered doing the reset while the window closes instead. That would clear the flag sooner, but it means toggling child objects while their parent is being deactivated, which I would rather not depend on in Unity. It would also miss a wheel that stops after the close, because the popup would then be raised once the cleanup had already run. Resetting on opening catches whatever state was left behind, however it came about. The price is that the flag can stay true while the window is closed; it does that today, and any other reader of it still has to be checked.

The late wheel deserves its own handling all the same. ViewMegaBonus calls OnCompletWheelAnimation, and if its animation can outlast the window, the present lines set the flag and flip the layout of something that is not on screen. I return early when isActiveAndEnabled is false. In that example the flag is false before the call and true after it today; with the check it stays false and no object is touched. While the window is open the check passes and the method goes on exactly as now.

The reset has to remain conditional on the flag. Forcing _timeBonusPop inactive on every opening would be simpler to read, but it could alter the ordinary time bonus layout if that object is ever used there without the mega bonus. Testing IsMegeBonus limits the effect to openings that really follow an unconfirmed popup. If the flag is left over from an instance that no longer exists, the calls put a fresh window into the same layout that collecting chips produces, which is harmless.

One consequence is deliberate: a player who closes the window without confirming no longer finds that popup on return, so the chip animation for that prize is not played. The balance itself probably comes from the server, since the animation counts towards mMyInfo.chip, but that is worth confirming. The same applies if something disables the window only briefly and then enables it again.

The comments need attention too, because the header and the note above the flag both tie it to OnStartIncreaseChip alone. A test should pin down three things: reopening after an unconfirmed popup gives an inactive popup, an active root and a false flag; a wheel completion on a disabled window changes nothing; and a normal confirm still restores the layout and hides the window. An opening with the flag already false should leave all the active states untouched.

@@ -2,9 +2,10 @@
  * Hosts the time bonus and mega bonus views and switches between them. On enable it subscribes to
  * server responses; when is_mega_bonus is 1 it requests wheel info and refreshes the mega view
  * once that response arrives, otherwise it refreshes the time bonus view directly. After the wheel
- * stops, OnCompletWheelAnimation shows a confirm popup and sets GameData.IsMegeBonus.
- * OnStartIncreaseChip clears that flag, restores the layout, plays the chip animation and hides
- * the window.
+ * stops, OnCompletWheelAnimation shows a confirm popup and sets GameData.IsMegeBonus, unless the
+ * window has been closed in the meantime. OnStartIncreaseChip clears that flag, restores the
+ * layout, plays the chip animation and hides the window. A confirm popup that was still up when
+ * the window closed is dismissed the next time the window opens.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,9 @@
     // lowest with the popup just above it.
     this._timeBonusPop.transform.SetAsFirstSibling();
     this._spriteBg.transform.SetAsFirstSibling();
+    // The window may have been closed before the player confirmed the last mega bonus. Start from
+    // the normal layout, whichever of the two views is shown this time.
+    this.DismissMegaBonusConfirm();
     if (DataManager.instance.mTimeBonus.is_mega_bonus == 1)
       ServerManager.instance.GET_MEGA_BONUS_SPIN_INFO_REQ();
     else
@@ -55,8 +59,13 @@
 
   public void OnCompletWheelAnimation()
   {
+    // A wheel that stops after the window was closed must not raise the popup: nobody is there to
+    // confirm it, and it would still be up at the next opening.
+    if (!this.isActiveAndEnabled)
+      return;
     this._timeBonusPop.transform.SetAsLastSibling();
-    // This flag tells OnStartIncreaseChip to undo the popup layout when the chips are collected.
+    // This flag tells DismissMegaBonusConfirm that the popup layout has to be undone, either when
+    // the chips are collected or when the window is next opened.
     GameData.IsMegeBonus = true;
     this._timeBonusPop.SetActive(true);
     this._rootTImeBonus.SetActive(false);
@@ -69,16 +78,22 @@
     // button and request fresh bonus info.
     if (TimeBonusPre.eOnCompletGetChips != null)
       TimeBonusPre.eOnCompletGetChips();
-    if (GameData.IsMegeBonus)
-    {
-      GameData.IsMegeBonus = false;
-      this._btnMegabonusConfirm.SetActive(false);
-      this._timeBonusPop.SetActive(false);
-      this._rootTImeBonus.SetActive(true);
-    }
+    this.DismissMegaBonusConfirm();
     new AniChipSend(Ui.GetChipAnimationTarget().position, Singleton<ChipManager>.Instance.GetCurrentChip().gameObject, Ui.GetChipAnimationWaitTarget()).StartAnimation();
     // Counts the displayed balance up from chip minus bonusChip to the stored chip value.
     Singleton<ChipManager>.Instance.StartIncreaseChipAnimation(DataManager.instance.mMyInfo.chip, DataManager.instance.mMyInfo.chip - bonusChip, true, (Action) null);
     this.Hide();
   }
+
+  // Takes down the confirm popup raised by OnCompletWheelAnimation and brings the normal content
+  // back. Does nothing when no popup is pending, so the ordinary time bonus layout is left alone.
+  private void DismissMegaBonusConfirm()
+  {
+    if (!GameData.IsMegeBonus)
+      return;
+    GameData.IsMegeBonus = false;
+    this._btnMegabonusConfirm.SetActive(false);
+    this._timeBonusPop.SetActive(false);
+    this._rootTImeBonus.SetActive(true);
+  }
 }
